While a batch of HCAI submissions or withdrawals is being worked through, connected clients get no new table counts from the individual items. In a long batch the left-side numbers stand still and the work looks stuck. Clients on the same database, including the one that sent the batch, should see the counts move while the batch runs, about every ten seconds, without a backlog of identical refreshes building up on a busy client. Administrators should be able to change the interval with an optional AppSettings key, BatchRefreshSeconds, where 0 keeps today's behaviour.

The two branches of SendUOMessage that do real HCAI work are HCAI_CHANGE_STATUS_AND_SUBMIT and HCAI_WITHDRAW_DOCUMENT. Each handles one document and then sets ret to ERROR_UNKNOWN_COMMAND, which is -10. The comment on that constant says what the value means here: nothing went to the client, so RunClientOutgoing neither reads an acknowledgement nor logs an error. However much the shared table changes, no item produces a frame.

The submit branch notes that submissions run on the outgoing thread, one at a time in queue order. A long batch therefore occupies that thread for as long as all its HCAI calls take together. Fresh counts probably go out only when HCAI_BATCH_FINISHED reaches the front of the queue, so in between a user cannot tell a slow batch from a dead one.

The withdraw branch already updates the table with the returned status and releases it before setting ret, and SubmitToHCAI probably does the same for submissions. The data for a progress refresh is thus current at exactly the point where the branch gives up its chance to send. That is where I want to hook in: both branches return the result of a new SendBatchRefresh(id) instead of the fixed -10.

Refreshing after every document would be simplest, but it would put a frame and an acknowledgement wait between every two HCAI calls, and would queue as many messages on every other client. A time limit suits the need better, because people watching want to see movement, not every step. A separate timer thread would also work, but it would put a third party on the outgoing socket and could take the acknowledgement meant for another message. Staying on the outgoing thread keeps send and acknowledgement paired.

The clock starts from the last left-side refresh this thread sent. The SENDING_HCAI_TABLE_LEFT_SIDE branch records Environment.TickCount after its send, and SendBatchRefresh does so after its own. Batches probably begin by broadcasting such a refresh, so the first item measures from the start of its batch and not from some idle hour before it. The constructor sets the field too, so that it never holds a meaningless zero.

Take the default interval and a refresh recorded at tick 100000. A submission that ends at tick 104000 gives -10 today. Under the new code 4000 is less than 10000, so it still gives -10 and sends nothing. One that ends at tick 111000 also gives -10 today and sends nothing; now 11000 passes the limit, the other clients get a refresh queued, this client gets its counts directly, and the result is 0 if the send succeeds.

That 0 matters. With -10 the outgoing loop skips the acknowledgement, which would leave the client's reply unread once a frame has really gone out. By handing back what SendHcaiTableMapLeftSide returns, the branch behaves just like the existing left-side branch: its acknowledgement is read, and a short send probably shows up as a negative code that the loop logs.

TickCount wraps from its largest positive value to its most negative one on a machine that stays up for weeks. The subtraction is unchecked, so a refresh at 2147483000 followed by an item at -2147483296 still gives 1000 milliseconds. I prefer this to DateTime, because a clock adjustment on the server would otherwise delay a refresh or bring it forward. I also avoid Stopwatch: importing its namespace brings in a second ThreadState type, which would clash with the threading one.

Other clients need some care. A client that is busy with its own batch does not reach its queue's tail for a long time, and plain AddCommand calls would leave one more identical refresh there for every interval. AddRefreshCommand looks through the queue first and adds nothing if a SENDING_HCAI_TABLE_LEFT_SIDE message is waiting. Nothing is lost, because the counts are read when the message is sent, not when it is queued, so the waiting one covers the later change as well.

The check and the enqueue have to happen under one hold of mCmdMutex, or two clients could both find nothing waiting. AddRefreshCommand takes the mutex and then calls AddCommand, which takes it again; a Mutex allows that for the owning thread as long as each wait is matched by a release. AddCommand itself stays as it is. The service calls it for clients of a given database, and I don't want those messages to be dropped under a new rule.

There is one refresh that would be pure waste: the one after the last item, just before HCAI_BATCH_FINISHED sends the counts anyway. IsBatchEnding peeks at the front of the queue and suppresses it in that case. If some other message happens to sit between the last item and the finish marker, one extra refresh goes out. That costs a frame and does no harm, so I don't want to track batch sizes across threads to avoid it.

The interval comes from AppSettings, the same place the service already takes its database login from. A missing key or a value such as "abc" gives the default of 10 seconds. "30" gives 30000 milliseconds, and "0" or "-5" gives 0, which turns the refreshes off and leaves both branches returning -10 as they do now. Values above 3600 are held at 3600, so multiplying by 1000 cannot overflow an int. It is read in the constructor, whose signature does not change, so the service goes on creating clients in the same way.

On the wire nothing is new. Clients already receive SENDING_HCAI_TABLE_LEFT_SIDE at moments they did not choose, whenever another client's work changes the table, so a refresh in the middle of a batch should be ordinary to them. What is still worth checking is that the client application acknowledges such a frame promptly while it waits for its own batch to end, since a missing reply would hold up the next submission for as long as the receive waits.

A test should pin down four things. An item that finishes inside the interval yields -10 and no frame, while one that finishes beyond it yields exactly one frame here and one queued refresh on each other client of the same database. Two intervals passing while such a client is busy still leave a single refresh in its queue. An item directly followed by HCAI_BATCH_FINISHED sends nothing of its own. Finally, BatchRefreshSeconds set to 0 must never produce a refresh from either branch, however long the batch takes.

@@ -89,6 +89,22 @@
 		/// ack nor logs an error.
 		/// </summary>
 		private const int ERROR_UNKNOWN_COMMAND = -10;
+
+		/// <summary>
+		/// Seconds between the refreshes sent while a batch is running, used when the AppSettings
+		/// key BatchRefreshSeconds is missing or is not a whole number.
+		/// </summary>
+		private const int DEFAULT_BATCH_REFRESH_SECONDS = 10;
+		private const int MAX_BATCH_REFRESH_SECONDS = 3600;
+		/// <summary>
+		/// Interval between batch refreshes in milliseconds; 0 turns them off.
+		/// </summary>
+		private int mBatchRefreshMs;
+		/// <summary>
+		/// Environment.TickCount when the outgoing thread last sent a left-side refresh. Only that
+		/// thread uses it once the constructor has set it.
+		/// </summary>
+		private int mLastRefreshTick;
 
 		// Create the receiving buffer
 		private byte[] bufIn = new byte[32767];
@@ -176,6 +192,8 @@
 			mParent = parent;
 			//other
 			mRand = new Random(DateTime.Now.Millisecond);
+			mBatchRefreshMs = GetBatchRefreshMs();
+			mLastRefreshTick = Environment.TickCount;
 		}
 
 		public string DBName
@@ -411,6 +429,9 @@
 			else if(msg.Command == Commands.SENDING_HCAI_TABLE_LEFT_SIDE)
 			{
 				ret = SendHcaiTableMapLeftSide(mConnectionOut, id);
+				// A batch refreshes all clients before its first item, so this also starts the
+				// interval for the refreshes sent while the batch runs.
+				mLastRefreshTick = Environment.TickCount;
 			}
 			else if(msg.Command == Commands.TEST_CON)
 			{
@@ -429,7 +450,7 @@
 				// The submission runs on the outgoing thread, so submissions queued by a batch
 				// proceed one at a time in queue order.
 				SubmitToHCAI(OCFID, OCFType);
-				ret = ERROR_UNKNOWN_COMMAND;
+				ret = SendBatchRefresh(id);
 			}
 			else if(msg.Command == Commands.HCAI_WITHDRAW_DOCUMENT)
 			{
@@ -447,7 +468,7 @@
 						hcaiResult.New_HCAI_Status);
 					mParent.ReleaseMap(map);
 				}
-				ret = ERROR_UNKNOWN_COMMAND;
+				ret = SendBatchRefresh(id);
 			}
 			else if(msg.Command == Commands.DISCONNECT)
 			{
@@ -484,6 +505,83 @@
 			mSendCommands.Enqueue(cmd);
 			mCmdMutex.ReleaseMutex();
 		}
+		/// <summary>
+		/// Queues a left-side refresh unless one is already waiting. The counts are read when the
+		/// refresh is sent, so a waiting one covers later table changes too.
+		/// </summary>
+		private void AddRefreshCommand()
+		{
+			bool waiting = false;
+			// Held across the check and AddCommand, which takes the mutex again on this thread.
+			mCmdMutex.WaitOne();
+			foreach(UOMessage queued in mSendCommands)
+			{
+				if(queued.Command == Commands.SENDING_HCAI_TABLE_LEFT_SIDE)
+				{
+					waiting = true;
+					break;
+				}
+			}
+			if(!waiting)
+			{
+				AddCommand(new UOMessage(Commands.SENDING_HCAI_TABLE_LEFT_SIDE));
+			}
+			mCmdMutex.ReleaseMutex();
+		}
+
+		/// <summary>
+		/// True when HCAI_BATCH_FINISHED is the next queued command.
+		/// </summary>
+		private bool IsBatchEnding()
+		{
+			mCmdMutex.WaitOne();
+			bool ending = mSendCommands.Count > 0
+				&& ((UOMessage)mSendCommands.Peek()).Command == Commands.HCAI_BATCH_FINISHED;
+			mCmdMutex.ReleaseMutex();
+			return(ending);
+		}
+
+		private static int GetBatchRefreshMs()
+		{
+			// Zero and negative settings both give 0, which turns batch refreshes off.
+			int seconds;
+			if(!int.TryParse(ConfigurationManager.AppSettings["BatchRefreshSeconds"], out seconds))
+			{
+				seconds = DEFAULT_BATCH_REFRESH_SECONDS;
+			}
+			return(Math.Max(0, Math.Min(seconds, MAX_BATCH_REFRESH_SECONDS)) * 1000);
+		}
+
+		/// <summary>
+		/// Called on the outgoing thread after each batch item. Once the interval has passed, it
+		/// queues a refresh on the other clients of this database and sends the counts to this
+		/// one, returning the result of that send. Otherwise nothing is sent and
+		/// ERROR_UNKNOWN_COMMAND is returned.
+		/// </summary>
+		private int SendBatchRefresh(int id)
+		{
+			// The unchecked difference stays right when TickCount wraps around.
+			int elapsed = unchecked(Environment.TickCount - mLastRefreshTick);
+			// HCAI_BATCH_FINISHED sends the counts itself, so nothing is sent just before it.
+			if(mBatchRefreshMs == 0 || elapsed < mBatchRefreshMs || IsBatchEnding())
+			{
+				return(ERROR_UNKNOWN_COMMAND);
+			}
+			ArrayList clients = mParent.GetClients();
+			foreach(object o in clients)
+			{
+				ClientConnection cl = (ClientConnection) o;
+				if(cl != this && cl.DBName == DBName)
+				{
+					cl.AddRefreshCommand();
+				}
+			}
+			mParent.ReleaseClients();
+			int ret = SendHcaiTableMapLeftSide(mConnectionOut, id);
+			mLastRefreshTick = Environment.TickCount;
+			return(ret);
+		}
+
 		public UOMessage GetCommand()
 		{
 			// Returns null when the queue is empty, which the outgoing loop treats as nothing to
